A status read from an ICS4 master spreads its problems over the error codes, the seat functions, the actuators and the switchboxes. To learn whether anything is wrong, a caller has to walk all four lists, skip codes that are not active and test every status flag by name, and a set bit without a name is easily missed. The status should itself say whether anything is wrong and give one ordered list of the current faults, each with its origin, node and readable text. What the status already offers must stay as it is.

The status object today is a set of parallel lists: `ErrorCodes`, `SeatStatus`, `ActuatorStatus` and `SwitchboxStatus`. Each is a faithful copy of what the master sent, and that suits tables which show one row per item. Nothing joins them, though, so the simplest question a service technician has, namely what is wrong with this chair right now, has no answer in the class.

A caller who wants that answer must know several conventions. An error code is a pair whose value tells whether the code is active, so the number of entries in `ErrorCodes` says nothing about the number of problems. A status word has to be taken apart through flag properties such as `ContactRFail` or `VbatOutsideNormalRange`, one by one. The main form loops over the full count of `ErrorCodes` and indexes the seat and actuator lists, which is fine for tables but is not a base for a summary.

There is also a quiet gap in the flags. A flag exists only for a bit somebody has named, so a bit without a flag never turns up among them. On a seat, `StatusString` still shows it as a bit number, for instance "Bit7", but whoever gathers problems from the flag properties alone would report such a seat as healthy. An overview that drops unknown bits would be worse than none, so I start from the status word and use the flags only to put names on the bits.

I therefore give `Ics4StatusInformation` a `GetFaults` method and a `HasFaults` property. The list follows the block order: active error codes first, then seats, actuators and switchboxes, and within one item from the lowest bit upwards. A fixed order matters because the status is probably read again and again, and a list that reshuffles between two readings is hard to follow on a screen.

Each entry is an `Ics4StatusFault`. It records the block by its existing tag value, the id of the item, a code and a name. I considered an enum for the origin, but the tag constants already identify the blocks, and a second numbering beside them would only need mapping back and forth. For an error code the id is 0 and the code is the error code itself; for the other blocks the code is the bit number.

To match a bit to its flag, the flag has to remember which bit it was made from. At present the `Ics4StatusFlag` constructor uses `bit` to compute `Error` and then forgets it. Keeping it in a `Bit` property is a small addition that leaves the constructor signature alone, so every place that builds a flag with a name, a status and a bit still compiles and gets the same `Name` and `Error`.

The alternative was one table of bit numbers and names per block. That would repeat names the flag properties already carry, and the two would drift apart the first time somebody renames one. Passing the flags themselves means the overview and the tables use the same wording and the same translation. The exception is the stalled bit of an actuator: I know its other flag properties, but I am not sure it offers one for this bit, so I build that flag here from `StalledBit`. Whether a property for it exists is worth checking, and if it does, it can take its place.

Translation needs a little care. A named fault keeps its flag and goes through the flag's `Translate`, so it reads as the flag itself would. A bit without a name returns plain "Bit7" and does not go to the translations, because I do not know how they treat a key they lack. An error code uses `TranslateErrorCode`, which returns "Unknown error" for a code it has no text for. As that alone helps nobody, `ToString` puts the code in hexadecimal in front of it.

The node lookup happens only when it is asked for. `NodeId`, `NodeType` and `Subject` go to the configuration or the global settings at the moment they are read, while `GetFaults` and `HasFaults` touch neither. The overview can thus be built before any configuration has been read, and in a test without a master. For a seat the node is found through its function id; for actuators and switchboxes the item id is the node id. A seat without a configured node gives 0 and an empty type name.

On the seat and switchbox classes I add methods and not properties. These objects are probably the rows of the live tables, and if a grid derives its columns from public properties, a new one would show up as an unwanted column. A method cannot have that effect. `HasFaults` can be a property because the status object as a whole holds the lists and is hardly a row itself.

Take the error codes the tests already build: 0x2F07 with state 1 and 0x1001 with state 0. `ErrorCodes` holds two entries, and a caller who goes by the count sees two problems. With `GetFaults` the second is left out, because its value is zero, and the first becomes a single fault with code 0x2F07 and the name "Invalid parameters stored", whose `ToString` reads "0x2F07 Invalid parameters stored".

The same test data has actuator 1 with status 0x10 and actuator 16 with status 0x1000. Today these words sit in two list items and nothing at the top level hints at them. Under the new lines the first yields one fault with code 4 and the name "Stalled", and the second one fault with code 12 and the name "MBL unlock error". A seat with status 0x81 would yield two faults, "Potentiometer fault" and "Bit7", so the unnamed bit survives.

`StatusString` on the seat now shares the bit enumeration and the bit naming with the overview. I do this so that there is one notion of which bits are set and what an unnamed one is called. Its text does not change: a status of 9 still gives "Bit0|Bit3", and a status of 0 still gives an empty string. A missing dongle is deliberately no fault, since it describes how the chair is connected and not a failure.

A test should pin down that a fresh status has no faults, that an inactive code is skipped, that the block and bit order holds, and that an unnamed bit is reported under its number. It should also cover a switchbox with bits 0 and 7 set, which must give "CIP left" before "Battery voltage outside normal range", and bit 31 of a status word, because that is the end of the range where a shift mistake would show. Comparing `Name` and `Code` is enough for these and keeps the checks independent of the chosen language.

@@ -9,6 +9,7 @@
     /// The status an ICS4 master module reports (command GetStatusInfo): the dongle state, the
     /// error codes and the status of the seat functions, actuators and switchboxes. Each block is
     /// a composite context specific entry whose tag says which block it is; see the tag constants.
+    /// GetFaults gathers what is wrong across all blocks.
     /// </summary>
     [ClassName("Ics4StatusInformation")]
     public class Ics4StatusInformation
@@ -39,6 +40,12 @@
         public List<Ics4SeatStatusInformation> SeatStatus { get; set; }
         public List<Ics4ActuatorStatusInformation> ActuatorStatus { get; set; }
         public List<Ics4SwitchboxStatusInformation> SwitchboxStatus { get; set; }
+
+        /// <summary>
+        /// Whether any error code is active or any status bit is set. A missing dongle is a state,
+        /// not a fault.
+        /// </summary>
+        public bool HasFaults { get { return GetFaults().Count > 0; } }
 
         public Ics4StatusInformation()
         {
@@ -95,6 +102,49 @@
             }
         }
 
+        /// <summary>
+        /// Everything the master reports as wrong, in the order of the blocks: the active error
+        /// codes, then the set status bits of the seat functions, actuators and switchboxes, the
+        /// lowest bit of an item first. Empty when nothing is wrong.
+        /// </summary>
+        public List<Ics4StatusFault> GetFaults()
+        {
+            var faults = new List<Ics4StatusFault>();
+            foreach (var error in ErrorCodes)
+            {
+                if (error.Value != 0)
+                    faults.Add(new Ics4StatusFault(error.Key));
+            }
+            foreach (var seat in SeatStatus)
+                faults.AddRange(seat.GetFaults());
+            foreach (var actuator in ActuatorStatus)
+                faults.AddRange(Ics4StatusFault.FromStatus(ActuatorStatusTag, actuator.Id, actuator.Status, ActuatorFlags(actuator)));
+            foreach (var switchbox in SwitchboxStatus)
+                faults.AddRange(switchbox.GetFaults());
+            return faults;
+        }
+
+        /// <summary>
+        /// The named status bits of an actuator.
+        /// </summary>
+        private static Ics4StatusFlag[] ActuatorFlags(Ics4ActuatorStatusInformation actuator)
+        {
+            return new Ics4StatusFlag[]
+            {
+                actuator.PotokFault,
+                actuator.NoLoad,
+                actuator.OverCurrent,
+                actuator.Inhibited,
+                new Ics4StatusFlag("Stalled", actuator.Status, Ics4StatusFlag.StalledBit),
+                actuator.GearboxOverheat,
+                actuator.Cip,
+                actuator.RangeOutsideNormal,
+                actuator.InactivityShutdown,
+                actuator.MblLockError,
+                actuator.MblUnlockError
+            };
+        }
+
         public static string TranslateErrorCode(uint code)
         {
             return _errorTexts.TryGetValue(code, out var text) ? text : "Unknown error";
@@ -148,12 +198,17 @@
 
         public string Name { get; private set; }
         public bool Error { get; private set; }
+        /// <summary>
+        /// The number of the bit in the status word.
+        /// </summary>
+        public int Bit { get; private set; }
 
         public Ics4StatusFlag(string name, uint status, int bit)
             : this()
         {
             Name = name;
             Error = (status & (1u << bit)) != 0;
+            Bit = bit;
         }
 
         public bool GetError()
@@ -166,6 +221,22 @@
             return Error ? Translations.Translate(Name) : TranslationKeys.Ok.Translate();
         }
 
+        /// <summary>
+        /// The numbers of the bits set in a status word, the lowest first.
+        /// </summary>
+        internal static IEnumerable<int> SetBits(uint status)
+        {
+            return Enumerable.Range(0, 32).Where(bit => (status & (1u << bit)) != 0);
+        }
+
+        /// <summary>
+        /// What a bit is called when only its number is known, e.g. "Bit7".
+        /// </summary>
+        internal static string BitName(int bit)
+        {
+            return "Bit" + bit;
+        }
+
         public static implicit operator string(Ics4StatusFlag flag)
         {
             return flag.Translate();
@@ -174,6 +245,118 @@
         public override string ToString()
         {
             return Translate();
+        }
+    }
+    #endregion
+
+    #region Ics4StatusFault
+    /// <summary>
+    /// One thing that is wrong according to the status: an active error code of the master, or a
+    /// set status bit of a seat function, actuator or switchbox.
+    /// </summary>
+    [ClassName("Ics4StatusFault")]
+    public class Ics4StatusFault
+    {
+        /// <summary>
+        /// The flag that names the bit; null for an error code and for a bit without a name.
+        /// </summary>
+        private readonly Ics4StatusFlag? _flag;
+
+        /// <summary>
+        /// The tag of the block the fault comes from; see the tags of Ics4StatusInformation.
+        /// </summary>
+        public byte Block { get; private set; }
+
+        /// <summary>
+        /// The id of the seat function, actuator or switchbox; 0 for an error code.
+        /// </summary>
+        public uint Id { get; private set; }
+
+        /// <summary>
+        /// The error code, or the number of the status bit.
+        /// </summary>
+        public uint Code { get; private set; }
+
+        /// <summary>
+        /// The untranslated name; the bit number (e.g. "Bit7") for a bit without a name.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The node to look at; 0 for an error code and for a seat function without a node.
+        /// </summary>
+        public uint NodeId
+        {
+            get
+            {
+                if (Block != Ics4StatusInformation.SeatStatusTag)
+                    return Id;
+                var node = ConfiguredNode();
+                return node != null ? node.Id : 0;
+            }
+        }
+        public string NodeType { get { return Ics4StatusInformation.NodeTypeName(ConfiguredNode()); } }
+
+        /// <summary>
+        /// What the fault is about: the seat function's name, otherwise the type of the node.
+        /// </summary>
+        public string Subject
+        {
+            get { return Block == Ics4StatusInformation.SeatStatusTag ? EnvironmentHandler.GlobalSettings.GetFunctionName(Id) : NodeType; }
+        }
+
+        internal Ics4StatusFault(uint errorCode)
+        {
+            Block = Ics4StatusInformation.ErrorCodesTag;
+            Code = errorCode;
+            Name = Ics4StatusInformation.TranslateErrorCode(errorCode);
+        }
+
+        private Ics4StatusFault(byte block, uint id, int bit, Ics4StatusFlag[] flags)
+        {
+            Block = block;
+            Id = id;
+            Code = (uint)bit;
+            foreach (var flag in flags)
+            {
+                if (flag.Bit == bit)
+                    _flag = flag;
+            }
+            Name = _flag.HasValue ? _flag.Value.Name : Ics4StatusFlag.BitName(bit);
+        }
+
+        /// <summary>
+        /// One fault per set bit of the status word; the flags give the bits their names.
+        /// </summary>
+        internal static List<Ics4StatusFault> FromStatus(byte block, uint id, uint status, params Ics4StatusFlag[] flags)
+        {
+            return Ics4StatusFlag.SetBits(status).Select(bit => new Ics4StatusFault(block, id, bit, flags)).ToList();
+        }
+
+        private Ics4NodeConfiguration ConfiguredNode()
+        {
+            switch (Block)
+            {
+                case Ics4StatusInformation.SeatStatusTag:
+                    return Ics4StatusInformation.ConfiguredNode(n => n.FunctionId == Id);
+                case Ics4StatusInformation.ActuatorStatusTag:
+                case Ics4StatusInformation.SwitchboxStatusTag:
+                    return Ics4StatusInformation.ConfiguredNode(n => n.Id == Id);
+                default:
+                    return null;
+            }
+        }
+
+        public string Translate()
+        {
+            return _flag.HasValue ? _flag.Value.Translate() : Name;
+        }
+
+        public override string ToString()
+        {
+            if (Block == Ics4StatusInformation.ErrorCodesTag)
+                return string.Format("0x{0:X4} {1}", Code, Translate());
+            return string.Format("{0} {1}: {2}", Subject, Id, Translate()).TrimStart();
         }
     }
     #endregion
@@ -219,7 +402,7 @@
         /// </summary>
         public string StatusString
         {
-            get { return string.Join("|", Enumerable.Range(0, 32).Where(bit => (Status & (1u << bit)) != 0).Select(bit => "Bit" + bit)); }
+            get { return string.Join("|", Ics4StatusFlag.SetBits(Status).Select(bit => Ics4StatusFlag.BitName(bit))); }
         }
 
         public Ics4SeatStatusInformation(TlvEntry entry, ref bool invalid)
@@ -233,6 +416,15 @@
             SpeedMinLimiter = TlvEntry.CreateSignedIntValue(values[5]);
             SpeedMax = TlvEntry.CreateSignedIntValue(values[6]);
             SpeedMaxLimiter = TlvEntry.CreateSignedIntValue(values[7]);
+        }
+
+        /// <summary>
+        /// One fault per set status bit, also for the bits that have no name.
+        /// </summary>
+        public List<Ics4StatusFault> GetFaults()
+        {
+            return Ics4StatusFault.FromStatus(Ics4StatusInformation.SeatStatusTag, Id, Status,
+                PotokFault, NoLoad, OverCurrent, Inhibited, Stalled, Locked, RangeOutsideNormal);
         }
     }
     #endregion
@@ -262,6 +454,15 @@
         public Ics4StatusFlag ContactRFail { get { return new Ics4StatusFlag("Contact R failure", Status, 5); } }
         public Ics4StatusFlag InactiveForLongPeriod { get { return new Ics4StatusFlag("Inactive for a long period", Status, 6); } }
         public Ics4StatusFlag VbatOutsideNormalRange { get { return new Ics4StatusFlag("Battery voltage outside normal range", Status, 7); } }
+
+        /// <summary>
+        /// One fault per set status bit, also for the bits that have no name.
+        /// </summary>
+        public List<Ics4StatusFault> GetFaults()
+        {
+            return Ics4StatusFault.FromStatus(Ics4StatusInformation.SwitchboxStatusTag, Id, Status,
+                Cipl, Cipr, JoyxPotLInside, JoyyPotLInside, InhibitRelay, ContactRFail, InactiveForLongPeriod, VbatOutsideNormalRange);
+        }
     }
     #endregion
 }
